The roulette tests only ever bet on the number the server is about to draw, so every result round they play is a pure win. Nothing checks what happens to a stake that loses in the same round as a winner. A bug that paid every straight-up chip, refunded the losing chip, or placed the win marker on the wrong bet would pass unnoticed. I want a result case with two straight-up chips, one on the drawn number and one on a number that is not drawn. It should check that only the drawn number's stake is paid and the other stake is kept by the house.

Two tests in this class play a full round: the ball test and the power spin test. Both read room.NextResult before betting and then put their only chip on that number. The checks that follow (Win reading 3600 or 360 times the power, the balance reaching 103500, the win marker sitting on BetButtons[drawn]) can therefore never show the difference between paying the drawn number and paying every straight-up chip on the table. A losing stake is never placed, so the tests say nothing about losing stakes.

I want a third round test that places one 100 chip on the drawn number and one 100 chip on a number that cannot be drawn this round. The expected figures follow from the rules in the header: 100000 less 200 leaves 99800 once the slip is saved, and the single winning chip pays 36 times 100, so Win reads 3600. The balance then settles at 103400. Under a faulty payout that also paid the second chip, Win would read 7200 and the balance would go to 107000. Under one that returned the losing stake, the balance would end at 103500. Both of those break the new assertions. The existing ball test cannot catch either fault, because with one chip its 103500 is the same under both.

The losing number has to be picked from the drawn one, because the draw is only known at run time. I'll add a small static helper next to Shown and Colour. It returns (drawn mod 36) + 1. For any drawn value from 1 to 35 this gives the next number up, 36 gives 1, 0 gives 1, and 37 gives 37 mod 36 + 1 = 2. The result always lies between 1 and 36 and is never equal to the input. That matters for two reasons. The button path RT1/Table/N exists for every number from 1 to 36, and the helper never yields 37. I also index BetButtons with the same integer to compare positions, and the ball test already indexes BetButtons with a plain number, so that indexing holds there too. A random pick would also work, but then the chosen number would change from run to run, so I stay deterministic.

The round setup copies the ball test exactly. It waits until room.SecondsLeft is above 12 so the bet lands in the round whose NextResult was read, and it turns auto claim on through Header/AutoClaim with the same interactable and isOn waits, so the win reaches the balance without a claim step. The ball wait also keeps the two stages: first the ball must run on spinWheelCtrl, then it must rest in "Pocket" + drawn. A single wait on the pocket name could succeed too early if the previous round left the ball in the same pocket.

Before pressing Bet, I check that RT1/InPlay reads 200. That confirms both chips went on and that the second chip did not hit the 5000 limit or replace the first. After the slip is saved, the balance must read 99800.

After the result, the assertions are as follows. Win reads "3600", not twice that. The win marker is active and sits on the drawn number's button. Its position differs from the losing number's button. The balance reaches "103400" within the same five seconds the ball test allows, and the status returns to "Place Your Bets". I do not assert the displayed text of Win for the losing chip alone, since the file gives no rule for how a loss is shown. Likewise I do not assert any payout for outside groups, whose odds the file never states.

I'm not adding a power spin variant. The power spin test already covers the multiplier, and combining the two would only multiply the expected numbers without testing anything new. The existing tests keep every assertion they have.

The header comment describes how expected amounts are worked out and lists the helpers Shown and Colour. I'll extend it so it also states that a stake on any other number is lost and mentions the new helper that picks such a number, so the comment stays accurate for the new test.

@@ -2,10 +2,11 @@
  * Plays roulette in RT1 through the client UI against the test server and checks the table,
  * balance, printed slip, ball and wins. Each test makes its own Client, enters RT1 and places
  * chips by clicking paths under RT1/Table. Expected amounts are worked out from a starting balance
- * of 100000, and a single number pays 36 times its stake. Tests on results read the server room's
+ * of 100000, and a single number pays 36 times its stake while a stake on any other number is
+ * lost. Tests on results read the server room's
  * next number, and in power spin rounds its multiplier, before betting, then follow the ball and
- * the labels. Number 37 is shown as 00, which Shown maps, and Colour gives the colour expected for
- * a number.
+ * the labels. Number 37 is shown as 00, which Shown maps, Colour gives the colour expected for
+ * a number, and Other gives a number that is not the drawn one.
  */
 using System;
 using System.Linq;
@@ -147,6 +148,43 @@
             Assert.Equal("Pocket" + drawn, view.wheel.GetComponent<WheelR1>().ball.transform.parent.name);
             Assert.Contains("RT", c.Text("RT1/RoomID"));
             Assert.Equal("103500", c.Text("RT1/Balance"));
+        }
+    }
+
+    [Fact]
+    public void OnlyTheStakeOnTheDrawnNumberIsPaidAndTheLosingStakeIsKept()
+    {
+        using (Client c = new Client(14))
+        {
+            GameRoom room = c.Server.Room("RT1");
+            Assert.True(c.RunUntil(() => room.SecondsLeft > 12, 30));
+            c.Enter("RT1");
+            GameR view = UIManager.Instance.game.GetComponent<GameR>();
+            BallR ball = view.wheel.GetComponent<WheelR1>().ball;
+            string drawn = room.NextResult;
+            string lost = Other(drawn);
+            Toggle autoClaim = GameObject.Find("Header/AutoClaim").GetComponent<Toggle>();
+            Assert.True(c.RunUntil(() => autoClaim.interactable && !autoClaim.isOn, 5));
+            c.Do("click Header/AutoClaim");
+            Assert.True(c.RunUntil(() => autoClaim.interactable && autoClaim.isOn, 5));
+            c.Do("click RT1/Chips/Chip100");
+            c.Do("click RT1/Table/" + drawn);
+            c.Do("click RT1/Table/" + lost);
+            Assert.Equal("200", c.Text("RT1/InPlay"));
+            c.Do("click RT1/Bet");
+            Assert.True(c.RunUntil(() => c.Text("RT1/Status").StartsWith("Bet Saved")));
+            Assert.Equal("99800", c.Text("RT1/Balance"));
+
+            Assert.True(c.RunUntil(() => ball.gameObject.activeInHierarchy && ball.enabled && ball.transform.parent == view.spinWheelCtrl.transform, 40));
+            Assert.True(c.RunUntil(() => !ball.enabled && ball.transform.parent.name == "Pocket" + drawn, 15));
+            // Only the chip on the drawn number pays; the other 100 is kept by the house.
+            Assert.Equal("3600", c.Text("RT1/Win"));
+            Assert.True(UIManager.Instance.winMarker.activeSelf);
+            Assert.Equal(view.BetButtons[int.Parse(drawn)].transform.position, UIManager.Instance.winMarker.transform.position);
+            Assert.NotEqual(view.BetButtons[int.Parse(lost)].transform.position, UIManager.Instance.winMarker.transform.position);
+            // 99800 + 3600 = 103400; a refunded losing stake would give 103500.
+            Assert.True(c.RunUntil(() => c.Text("RT1/Balance") == "103400", 5));
+            Assert.Equal("Place Your Bets", c.Text("RT1/Status"));
         }
     }
 
@@ -207,4 +245,11 @@
         int[] red = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
         return red.Contains(int.Parse(number)) ? Color.red : number == "0" || number == "37" ? Color.green : Color.black;
     }
+
+    static string Other(string number)
+    {
+        // A number from 1 to 36 that is never the given one: 35 gives 36, 36 gives 1, 0 gives 1
+        // and 37 gives 2.
+        return (int.Parse(number) % 36 + 1).ToString();
+    }
 }
